Level7 starts on objective number 6, but that objective never does anything. Its kill counter stays at the text written when the level starts, and reaching its goal never switches to a new objective. The other objectives can also stall. If a kill count jumps past its goal between two frames, objectives 0 to 4 match neither test and freeze. Objective 5 instead keeps showing a count above its goal and never finishes. Every objective, including Level7's, should show its live count and hand over to a new objective once the count reaches or passes its goal. The completion flow should exist once rather than six times.

Update is a chain of branches on the stored "object_no" value, one for each object number from 0 to 5. Each branch sets the target sprite, writes the "killed/goal" text, and tests the count against the goal. On completion, each branch repeats the same work: hide the finished objective's objects, set prevrandom, draw with GetRandomIndex until the result differs, store the draw, run a six-way chain that turns on the new objects and calls turnon.turnOn, then show lvelcompltAnim, play the "Level_complete" sound and start waitforlvlcomplete. That is roughly thirty-five lines copied into each of six places.

The first gap is object number 6. Awake stores 6 when the scene is Level7, Start writes MaxNo_Killed[6] = 2 and an initial "0/2", and the attack scripts add kills to NoOf_Killed at the index read from "object_no". For that number Update has no branch at all, so nothing refreshes the text and nothing compares the count with the goal. On Level7, the counter reads "0/2" after one kill, after two and after ten, and the objective never changes. obj7 is declared for it, but the old comment in the switch chain itself says none of those branches use obj7.

The second gap is in the tests. Branches 0 to 4 use "NoOf_Killed[n] < MaxNo_Killed[n]" and then "NoOf_Killed[n] == MaxNo_Killed[n]". Both tests fail once a count is strictly above its goal. The kill scripts increment independently, so two kills landing before the next Update can take a count from 2 to 4 against a goal of 3. In that case neither test holds, the text stays at "2/3", no switch happens, and the objective is stuck for the rest of the level. Branch 5 uses "!=" instead, so the same overshoot writes "3/2" forever and also never completes.

My fix is to use one test in every branch: below the goal only the text changes, and otherwise the objective is complete. Since the values are whole-number floats, replacing "else if (==)" with a plain "else" means reached or passed. With the Level1 example, counts of 2 then 4 against goal 3 give "2/3" and then a stall under the present lines. Under the new lines the second frame writes "4/3", hides obj1 and Objective1Attack, and switches. Objective 5 gets the same "<" test, so three kills against its goal of 2 complete it rather than showing "3/2".

For the shared completion work I am extracting a private SwitchObjective(int finishedNo). It sets prevrandom, draws, stores "object_no", runs the activation chain once, and plays the animation, sound and coroutine. The hiding stays in each Update branch, because it is the one part that differs per objective and because objective 6 hides differently. I considered moving everything, sprite included, into a single table-driven method fed by arrays of sprites and objects. That would change how the scene is wired, though, since the objects are separate inspector fields and do not sit in arrays. It would also replace the whole of Update rather than the part that is actually duplicated. Keeping the branch skeleton leaves the sprite choice and the counter text exactly where they are now.

The activation chain needs care, because its statement order is not quite uniform. For indices 0, 3, 4 and 5, the attack object is turned on, then turnOn runs, then the obj is turned on. Every copy does the same for those indices, and I keep that order. For index 2, every copy turns on obj3 and Objective3Attack before turnOn(2), and I keep that too. Index 1 differs in one place. The branch for objective 0 turns on Objective2Attack before obj2, while the branches for 1 to 5 turn on obj2 first. I use the majority order. In both orders both objects are already active when turnOn(1) runs, so the only difference is which of the two receives its enable first.

In the objective 0 branch the order of steps also shifts slightly. Today that branch draws and stores before hiding obj1 and Objective1Attack, while the other branches hide first. In the new shape every branch hides first and then calls SwitchObjective. The draw uses only Random.Range and prevrandom, so it does not depend on which objects are active. I keep the comment that hiding precedes showing the new objects, now reworded to point at SwitchObjective.

Objective 6 gets its own branch. It keeps the sprite as it is, because no sprite field belongs to Level7's objective and guessing one would be wrong. It writes the counter with the same "<" test and, on completion, hides obj7 and calls SwitchObjective(6). There is no ObjectiveNAttack field for it, so nothing else is hidden. I guard obj7 with a null check, because no existing branch touches it and a scene could leave it unassigned. Without the guard, completing Level7's objective could then throw inside Update, where today it simply never completes. With the Level7 example, kills of 1 and then 2 against goal 2 give "1/2" and then "2/2" followed by a switch. Under the present lines both frames still show "0/2".

Finishing objective 6 needs no change to the draw. GetRandomIndex returns 0 to 5, so prevrandom = 6 never matches and the loop ends on the first draw. Objective 6 therefore can start a level but is never drawn again. That matches what TurnOn is asked to handle today, since turnOn is only ever called with 0 to 5. I am not making 6 drawable, because that would require turnOn(6), and whether TurnOn supports that still has to be checked.

Branches 4 and 5 set levelcomplete = true. They keep doing so, and the other branches still do not, so that flag behaves as before. Branch 5 now also writes the final "2/2" text on completion, as the other branches already do. The next frame overwrites it with the new objective's count anyway, so the only visible effect is one frame of consistent text.

Several comments need updating because they become false. The header now says completion happens when the count reaches or passes the goal. The Update summary no longer says only 0 to 5 have a branch. waitforlvlcomplete's summary now names SwitchObjective as the place that shows the animation. GetRandomIndex's summary can no longer call 0 to 5 the objectives that have a branch, so it now calls them the objectives that can be switched to and notes that 6 only starts Level7.

Nothing that other classes rely on changes. NoOf_Killed, MaxNo_Killed, Obj_No, GetObjNo and GetRandomIndex keep their names and meanings. The "object_no" key and the values stored in it are the same. The array lengths must still be at least seven. Start already indexes MaxNo_Killed[6], and the scene setup allocates seven elements for both arrays, so NoOf_Killed[6] is safe to read in the new branch.

A test should pin down several behaviours. On Level7, the text follows NoOf_Killed[6] frame by frame, and reaching 2 stores a value from 0 to 5, hides obj7 when it is assigned, and plays the sound. With obj7 left unassigned, completion still switches without throwing. For objectives 0 to 5, setting a count above the goal in one step completes the objective exactly once, and the stored value always differs from the finished number. For each drawn index, the same obj, ObjectiveNAttack and turnOn index become active as before.

@@ -3,10 +3,10 @@
  * a different objective chosen at random. Awake maps the loaded scene name to a starting objective
  * number, stores it in PlayerPrefs under "object_no", and caches the gameplay and TurnOn
  * components. Start fills the goal table and writes the first counter text. Each Update reads
- * "object_no" back and shows that objective's target sprite and "killed/goal" text. When the goal
- * is reached, Update hides the finished objective's objects, stores the new number, switches the
- * new objects on through TurnOn, and plays the completion animation and sound. NoOf_Killed is read
- * here but never changed by this class.
+ * "object_no" back and shows that objective's target sprite and "killed/goal" text. When the count
+ * reaches or passes the goal, Update hides the finished objective's objects, stores the new number,
+ * switches the new objects on through TurnOn, and plays the completion animation and sound.
+ * NoOf_Killed is read here but never changed by this class.
  */
 using System;
 using System.Collections;
@@ -108,8 +108,8 @@
 		attackcounter.text = NoOf_Killed [PlayerPrefs.GetInt ("object_no")] + "/" + MaxNo_Killed [PlayerPrefs.GetInt ("object_no")];
 	}
 	/// <summary>
-	/// Hides the completion animation 1.5 seconds after Update shows it. Each completion starts its
-	/// own coroutine.
+	/// Hides the completion animation 1.5 seconds after SwitchObjective shows it. Each completion
+	/// starts its own coroutine.
 	/// </summary>
 	IEnumerator waitforlvlcomplete()
 	{
@@ -117,9 +117,10 @@
 		lvelcompltAnim.SetActive (false);
 	}
 	/// <summary>
-	/// Only object numbers 0 to 5 have a branch. While the count is below the goal, only the text
-	/// changes. Reaching the goal runs the switch once, because storing the new number sends the
-	/// next frame into another branch.
+	/// Every object number from 0 to 6 has a branch. While the count is below the goal, only the
+	/// text changes. Once the count reaches or passes the goal, the branch hides the finished
+	/// objective's objects and calls SwitchObjective. This runs once, because storing the new
+	/// number sends the next frame into another branch.
 	/// </summary>
 	void Update()
 	{
@@ -129,291 +130,141 @@
 			GameObject.Find ("TargetImage").GetComponent<Image> ().sprite = RaptorSprite;
 			if (NoOf_Killed [0] < MaxNo_Killed [0]) {
 				attackcounter.text = NoOf_Killed [0] + "/" + MaxNo_Killed [0];
-			} else if (NoOf_Killed [0] == MaxNo_Killed [0]) {
+			} else {
+				// Reached or passed: a count that jumps past the goal between frames still ends
+				// the objective instead of matching neither test and stalling.
 				attackcounter.text = NoOf_Killed [0] + "/" + MaxNo_Killed [0];
-				prevrandom = 0;
-				Randomindex=GetRandomIndex();
-				// Re-draws until the result differs from the finished objective, so no objective
-				// ever follows itself. Example: after finishing 0, draws of 0 then 3 give 3. Each
-				// draw has a five in six chance of ending the loop.
-				while (Randomindex == prevrandom)
-				{
-					Randomindex = GetRandomIndex();
-				}
-				// Stored before the new objects are turned on, so the next Update reads the new
-				// objective and shows its count and sprite.
-				PlayerPrefs.SetInt("object_no",Randomindex);
-				// The finished objective's objects are hidden before the branch below shows the
+				// The finished objective's objects are hidden before SwitchObjective shows the
 				// new one's.
 				obj1.SetActive (false);
 				Objective1Attack.SetActive (false);
-				// Each index turns on the matching obj and ObjectiveNAttack objects and passes the
-				// same index to TurnOn.turnOn. None of these branches uses obj7.
-				if (Randomindex == 0) {
-					Objective1Attack.SetActive (true);
-					turnon.turnOn (0);
-					obj1.SetActive (true);
-
-
-				} else if (Randomindex == 1) {
-					Objective2Attack.SetActive (true);
-					obj2.SetActive (true);
-					turnon.turnOn (1);
-				} else if (Randomindex == 2) {
-					obj3.SetActive (true);
-					Objective3Attack.SetActive (true);
-					turnon.turnOn (2);
-				} else if (Randomindex == 3) {
-					Objective4Attack.SetActive (true);
-					turnon.turnOn (3);
-					obj4.SetActive (true);
-				} else if (Randomindex == 4) {
-					Objective5Attack.SetActive (true);
-					turnon.turnOn (4);
-					obj5.SetActive (true);
-				} else if (Randomindex == 5) {
-					Objective6Attack.SetActive (true);
-					turnon.turnOn (5);
-					obj6.SetActive (true);
-				}
-				// The completion animation and the "Level_complete" sound play on every objective
-				// switch.
-				lvelcompltAnim.SetActive (true);
-				GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
-				StartCoroutine (waitforlvlcomplete ());
+				SwitchObjective (0);
 			}
 		} else if (PlayerPrefs.GetInt ("object_no") == 1) {
 			GameObject.Find ("TargetImage").GetComponent<Image> ().sprite = RaptorSprite;
 			if (NoOf_Killed [1] < MaxNo_Killed [1]) {
 				attackcounter.text = NoOf_Killed [1] + "/" + MaxNo_Killed [1];
-			} else if (NoOf_Killed [1] == MaxNo_Killed [1]) {
+			} else {
 				attackcounter.text = NoOf_Killed [1] + "/" + MaxNo_Killed [1];
 				obj2.SetActive (false);
 				Objective2Attack.SetActive (false);
-				prevrandom = 1;
-				Randomindex=GetRandomIndex();
-				while (Randomindex == prevrandom)
-				{
-					Randomindex = GetRandomIndex();
-				}
-				PlayerPrefs.SetInt("object_no",Randomindex);
-				if (Randomindex == 0) {
-					Objective1Attack.SetActive (true);
-					turnon.turnOn (0);
-					obj1.SetActive (true);
-				} else if (Randomindex == 1) {
-
-					obj2.SetActive (true);
-					Objective2Attack.SetActive (true);
-					turnon.turnOn (1);
-				} else if (Randomindex == 2) {
-					obj3.SetActive (true);
-					Objective3Attack.SetActive (true);
-					turnon.turnOn (2);
-				} else if (Randomindex == 3) {
-					Objective4Attack.SetActive (true);
-					turnon.turnOn (3);
-					obj4.SetActive (true);
-				} else if (Randomindex == 4) {
-					Objective5Attack.SetActive (true);
-					turnon.turnOn (4);
-					obj5.SetActive (true);
-				} else if (Randomindex == 5) {
-					Objective6Attack.SetActive (true);
-					turnon.turnOn (5);
-					obj6.SetActive (true);
-				}
-				lvelcompltAnim.SetActive (true);
-				GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
-				StartCoroutine (waitforlvlcomplete ());
+				SwitchObjective (1);
 
 			}
 		}	else if (PlayerPrefs.GetInt ("object_no") == 2) {
 			GameObject.Find ("TargetImage").GetComponent<Image> ().sprite = TrexSprite;
 			if (NoOf_Killed [2] < MaxNo_Killed [2]) {
 				attackcounter.text = NoOf_Killed [2] + "/" + MaxNo_Killed [2];
-			} else if (NoOf_Killed [2] == MaxNo_Killed [2]) {
+			} else {
 				attackcounter.text = NoOf_Killed [2] + "/" + MaxNo_Killed [2];
 				obj3.SetActive (false);
 				Objective3Attack.SetActive (false);
-				prevrandom = 2;
-				Randomindex=GetRandomIndex();
-				while (Randomindex == prevrandom)
-				{
-					Randomindex = GetRandomIndex();
-				}
-				PlayerPrefs.SetInt("object_no",Randomindex);
-				if (Randomindex == 0) {
-					Objective1Attack.SetActive (true);
-					turnon.turnOn (0);
-					obj1.SetActive (true);
-				} else if (Randomindex == 1) {
-
-					obj2.SetActive (true);
-					Objective2Attack.SetActive (true);
-					turnon.turnOn (1);
-				} else if (Randomindex == 2) {
-					obj3.SetActive (true);
-					Objective3Attack.SetActive (true);
-					turnon.turnOn (2);
-				} else if (Randomindex == 3) {
-					Objective4Attack.SetActive (true);
-					turnon.turnOn (3);
-					obj4.SetActive (true);
-				} else if (Randomindex == 4) {
-					Objective5Attack.SetActive (true);
-					turnon.turnOn (4);
-					obj5.SetActive (true);
-				} else if (Randomindex == 5) {
-					Objective6Attack.SetActive (true);
-					turnon.turnOn (5);
-					obj6.SetActive (true);
-				}
-				lvelcompltAnim.SetActive (true);
-				GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
-				StartCoroutine (waitforlvlcomplete ());
+				SwitchObjective (2);
 			}
 		}	else if (PlayerPrefs.GetInt ("object_no") == 3) {
 			GameObject.Find ("TargetImage").GetComponent<Image> ().sprite = TrexSprite;
 			if (NoOf_Killed [3] < MaxNo_Killed [3]) {
 				attackcounter.text = NoOf_Killed [3] + "/" + MaxNo_Killed [3];
-			} else if (NoOf_Killed [3] == MaxNo_Killed [3]) {
+			} else {
 				attackcounter.text = NoOf_Killed [3] + "/" + MaxNo_Killed [3];
 
 				obj4.SetActive (false);
 				Objective4Attack.SetActive (false);
-				prevrandom = 3;
-				Randomindex=GetRandomIndex();
-				while (Randomindex == prevrandom)
-				{
-					Randomindex = GetRandomIndex();
-				}
-				PlayerPrefs.SetInt("object_no",Randomindex);
-				if (Randomindex == 0) {
-					Objective1Attack.SetActive (true);
-					turnon.turnOn (0);
-					obj1.SetActive (true);
-				} else if (Randomindex == 1) {
-
-					obj2.SetActive (true);
-					Objective2Attack.SetActive (true);
-					turnon.turnOn (1);
-				} else if (Randomindex == 2) {
-					obj3.SetActive (true);
-					Objective3Attack.SetActive (true);
-					turnon.turnOn (2);
-				} else if (Randomindex == 3) {
-					Objective4Attack.SetActive (true);
-					turnon.turnOn (3);
-					obj4.SetActive (true);
-				} else if (Randomindex == 4) {
-					Objective5Attack.SetActive (true);
-					turnon.turnOn (4);
-					obj5.SetActive (true);
-				} else if (Randomindex == 5) {
-					Objective6Attack.SetActive (true);
-					turnon.turnOn (5);
-					obj6.SetActive (true);
-				}
-				lvelcompltAnim.SetActive (true);
-				GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
-				StartCoroutine (waitforlvlcomplete ());
+				SwitchObjective (3);
 
 			}
 		} else if (PlayerPrefs.GetInt ("object_no") == 4) {
 			GameObject.Find ("TargetImage").GetComponent<Image> ().sprite = DeerSprite;
 			if (NoOf_Killed [4] < MaxNo_Killed [4]) {
 				attackcounter.text = NoOf_Killed [4] + "/" + MaxNo_Killed [4];
-			} else if (NoOf_Killed [4] == MaxNo_Killed [4]) {
+			} else {
 				attackcounter.text = NoOf_Killed [4] + "/" + MaxNo_Killed [4];
 				levelcomplete = true;
 				obj5.SetActive (false);
 				Objective5Attack.SetActive (false);
-				prevrandom = 4;
-				Randomindex=GetRandomIndex();
-				while (Randomindex == prevrandom)
-				{
-					Randomindex = GetRandomIndex();
-				}
-				PlayerPrefs.SetInt("object_no",Randomindex);
-				if (Randomindex == 0) {
-					Objective1Attack.SetActive (true);
-					turnon.turnOn (0);
-					obj1.SetActive (true);
-				} else if (Randomindex == 1) {
-
-					obj2.SetActive (true);
-					Objective2Attack.SetActive (true);
-					turnon.turnOn (1);
-				} else if (Randomindex == 2) {
-					obj3.SetActive (true);
-					Objective3Attack.SetActive (true);
-					turnon.turnOn (2);
-				} else if (Randomindex == 3) {
-					Objective4Attack.SetActive (true);
-					turnon.turnOn (3);
-					obj4.SetActive (true);
-				} else if (Randomindex == 4) {
-					Objective5Attack.SetActive (true);
-					turnon.turnOn (4);
-					obj5.SetActive (true);
-				} else if (Randomindex == 5) {
-					Objective6Attack.SetActive (true);
-					turnon.turnOn (5);
-					obj6.SetActive (true);
-				}
-				lvelcompltAnim.SetActive (true);
-				GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
-				StartCoroutine (waitforlvlcomplete ());
+				SwitchObjective (4);
 			}
 		} else if (PlayerPrefs.GetInt ("object_no") == 5) {
 			GameObject.Find ("TargetImage").GetComponent<Image> ().sprite = bearSprite;
-			// Uses != rather than <, so a count above the goal keeps showing the counter. When the
-			// goal is reached, the text is not rewritten before switching.
-			if (NoOf_Killed [5] != MaxNo_Killed [5]) {
+			// Same test as the other branches: a count above the goal completes the objective
+			// instead of being shown above it.
+			if (NoOf_Killed [5] < MaxNo_Killed [5]) {
 				attackcounter.text = NoOf_Killed [5] + "/" + MaxNo_Killed [5];
 			} else {
+				attackcounter.text = NoOf_Killed [5] + "/" + MaxNo_Killed [5];
 				levelcomplete = true;
 				obj6.SetActive (false);
 				Objective6Attack.SetActive (false);
-				prevrandom = 5;
-				Randomindex=GetRandomIndex();
-				while (Randomindex == prevrandom)
-				{
-					Randomindex = GetRandomIndex();
+				SwitchObjective (5);
+			}
+		} else if (PlayerPrefs.GetInt ("object_no") == 6) {
+			// Level7's starting objective. No sprite belongs to it, so the target image keeps
+			// what it already shows. It has no ObjectiveNAttack object, and obj7 is hidden only
+			// when it is assigned.
+			if (NoOf_Killed [6] < MaxNo_Killed [6]) {
+				attackcounter.text = NoOf_Killed [6] + "/" + MaxNo_Killed [6];
+			} else {
+				attackcounter.text = NoOf_Killed [6] + "/" + MaxNo_Killed [6];
+				if (obj7 != null) {
+					obj7.SetActive (false);
 				}
-				PlayerPrefs.SetInt("object_no",Randomindex);
-				if (Randomindex == 0) {
-					Objective1Attack.SetActive (true);
-					turnon.turnOn (0);
-					obj1.SetActive (true);
-				} else if (Randomindex == 1) {
-
-					obj2.SetActive (true);
-					Objective2Attack.SetActive (true);
-					turnon.turnOn (1);
-				} else if (Randomindex == 2) {
-					obj3.SetActive (true);
-					Objective3Attack.SetActive (true);
-					turnon.turnOn (2);
-				} else if (Randomindex == 3) {
-					Objective4Attack.SetActive (true);
-					turnon.turnOn (3);
-					obj4.SetActive (true);
-				} else if (Randomindex == 4) {
-					Objective5Attack.SetActive (true);
-					turnon.turnOn (4);
-					obj5.SetActive (true);
-				} else if (Randomindex == 5) {
-					Objective6Attack.SetActive (true);
-					turnon.turnOn (5);
-					obj6.SetActive (true);
-				}
-				lvelcompltAnim.SetActive (true);
-				GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
-				StartCoroutine (waitforlvlcomplete ());
-			}
-		} 
+				SwitchObjective (6);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves on from the finished objective, whose objects the calling branch has already hidden.
+	/// Draws a different objective, stores it, turns its objects on and plays the completion
+	/// animation and sound. Example: finishing 2 with draws of 2 then 4 stores 4 and turns on
+	/// obj5, Objective5Attack and TurnOn index 4.
+	/// </summary>
+	void SwitchObjective(int finishedNo)
+	{
+		prevrandom = finishedNo;
+		Randomindex=GetRandomIndex();
+		// Re-draws until the result differs from the finished objective, so no objective
+		// ever follows itself. Example: after finishing 0, draws of 0 then 3 give 3. Each
+		// draw has a five in six chance of ending the loop. Objective 6 is never drawn, so
+		// finishing it ends the loop on the first draw.
+		while (Randomindex == prevrandom)
+		{
+			Randomindex = GetRandomIndex();
+		}
+		// Stored before the new objects are turned on, so the next Update reads the new
+		// objective and shows its count and sprite.
+		PlayerPrefs.SetInt("object_no",Randomindex);
+		// Each index turns on the matching obj and ObjectiveNAttack objects and passes the
+		// same index to TurnOn.turnOn. Only 0 to 5 are drawn, so obj7 is never turned on.
+		if (Randomindex == 0) {
+			Objective1Attack.SetActive (true);
+			turnon.turnOn (0);
+			obj1.SetActive (true);
+		} else if (Randomindex == 1) {
+			obj2.SetActive (true);
+			Objective2Attack.SetActive (true);
+			turnon.turnOn (1);
+		} else if (Randomindex == 2) {
+			obj3.SetActive (true);
+			Objective3Attack.SetActive (true);
+			turnon.turnOn (2);
+		} else if (Randomindex == 3) {
+			Objective4Attack.SetActive (true);
+			turnon.turnOn (3);
+			obj4.SetActive (true);
+		} else if (Randomindex == 4) {
+			Objective5Attack.SetActive (true);
+			turnon.turnOn (4);
+			obj5.SetActive (true);
+		} else if (Randomindex == 5) {
+			Objective6Attack.SetActive (true);
+			turnon.turnOn (5);
+			obj6.SetActive (true);
+		}
+		// The completion animation and the "Level_complete" sound play on every objective
+		// switch.
+		lvelcompltAnim.SetActive (true);
+		GameObject.Find ("Level_complete").GetComponent<AudioSource> ().Play ();
+		StartCoroutine (waitforlvlcomplete ());
 	}
 	/// <summary>
 	/// Returns the inspector-set Obj_No, which this class never changes. The active objective is
@@ -426,7 +277,7 @@
 
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so this returns 0 to 5, the
-	/// objectives that have a branch.
+	/// objectives that can be switched to. Objective 6 only starts Level7 and is never drawn.
 	/// </summary>
 	public int GetRandomIndex() {
 
